The reward phase settles eggs, coins and gems inside one long nested loop. Each branch mixes the lookup, the grant, the popup and the daily task, and spells out the popup access in full. It is easy to miss that coins, unlike gems, are not granted here. Rewrite the payout so that each kind of prize can be read and changed on its own, leaving the loop to decide only which kind an item is. Players must notice nothing: same grants, popups and daily tasks, in the same order, with the prize still flagged for destruction first.

Once an item is flagged with IsDestroy(true), the present code goes through a chain of isEgg, isCoin and isGem, and each branch holds the whole settlement for its kind. It fetches the data object by item.dataId.value, grants something or leaves that to the popup, opens the popup, and raises a daily task. All of this sits inside an item loop inside an entity loop, so the deepest statements carry five levels of indentation. Two different concerns share that space: deciding what an item is, and knowing what a prize of that kind is worth to the player.

The cost shows in the differences between the branches. The egg branch calls EggToHatch, the gem branch calls GiveGems, and the coin branch grants nothing, because the coin popup does that itself. Only a comment in the middle of the chain says so. Someone comparing coins with gems could take the missing grant for an oversight, add one, and pay coins twice. The popup access adds noise of its own: three times the same walk through Singleton<PopupManager>.Instance.GetPopup and GetComponent, with only the popup name and the controller type changing.

I give each kind its own private method, and the chain shrinks to choosing among them. The note about coins moves into the summary of the coin method, where it describes the whole method. The popup walk becomes one small generic helper that takes the name and the controller type. I keep the name as a string argument and do not derive it from the type: PopupGetEgg and PopupGetEggController happen to match, but building one from the other would turn a naming habit into a hidden rule.

A table from kind to handler is the other obvious shape, and I decide against it. The kinds are boolean flags on the entity and not values of one key, so a table would need predicates and an order, which is the if chain again in a less direct form. A single shared payout method with parameters for the grant and the task also fits badly, since the three data types differ and coins have no grant to pass. Each method takes the entity itself and reads dataId.value from it, just as the branches do, so the chain needs to know nothing about how a prize is looked up.

Order is what I have to protect. The comment above IsDestroy(true) says the grants save, and that the flag must come first so the prize is left out of the machine. That call therefore stays in the loop, ahead of all three methods. Within each kind the sequence stays too: for eggs it is hatch, popup, task; for gems it is grant, popup, task; for coins it is popup, then task. The egg method relies on a slot being free, so its summary states that the caller has to settle this beforehand.

Take a gem whose gemsAmount is 5. Under the present lines the item is flagged, GiveGems(5) runs, PopupGetGem opens with that gem, and GRAB_GEMS goes up once. Under the new lines the same four things happen in the same order, the last three from inside the gem method. A coin gives PopupGetCoin and then GRAB_COINS in both versions, with no grant from this system. An item that is none of the three is flagged and matches no branch, before and after. The phase switch at the end, clearing isRewardPhase and calling IsMovingPhase(true), is not involved.

The constructor keeps its signature, so GameController's new ProcessRewardPhaseSystem (contexts) compiles as it does now, and the new methods are all private. A test would probably need stand-ins for the managers, which are reached through static instances. If that can be arranged, it should pin down the call order for each kind, the flag being set before any grant, and above all that a coin triggers no grant from this system.

@@ -40,22 +40,13 @@
                 // Flagged before the grants, whose saves then leave the prize out of the machine.
                 item.IsDestroy(true);
                 if (item.isEgg) {
-                    Egg egg = Singleton<EggManager>.Instance.GetOneById(item.dataId.value);
-                    Singleton<EggManager>.Instance.EggToHatch(egg, System.DateTime.MinValue);
-                    Singleton<PopupManager>.Instance.GetPopup("PopupGetEgg").GetComponent<PopupGetEggController>().Init(egg);
-                    PlayerManager.Instance.IncreaseDailyTaskWithType("GRAB_EGG");
+                    PayOutEgg(item);
                 }
                 else if (item.isCoin) {
-                    // The coin popup grants the coins itself.
-                    Coin coin = CoinManager.Instance.GetOneById(item.dataId.value);
-                    Singleton<PopupManager>.Instance.GetPopup("PopupGetCoin").GetComponent<PopupGetCoinController>().Init(coin);
-                    PlayerManager.Instance.IncreaseDailyTaskWithType("GRAB_COINS");
+                    PayOutCoin(item);
                 }
                 else if (item.isGem) {
-                    Gem gem = GemManagar.Instance.GetOneById(item.dataId.value);
-                    PlayerManager.Instance.GiveGems(gem.gemsAmount);
-                    Singleton<PopupManager>.Instance.GetPopup("PopupGetGem").GetComponent<PopupGetGemController>().Init(gem);
-                    PlayerManager.Instance.IncreaseDailyTaskWithType("GRAB_GEMS");
+                    PayOutGem(item);
                 }
             }
 
@@ -63,4 +54,34 @@
             e.IsMovingPhase(true);
         }
     }
+
+    /// <summary>
+    /// Sets the egg to hatch. The caller must have made sure that a slot is free.
+    /// </summary>
+    void PayOutEgg(Entity item) {
+        Egg egg = Singleton<EggManager>.Instance.GetOneById(item.dataId.value);
+        Singleton<EggManager>.Instance.EggToHatch(egg, System.DateTime.MinValue);
+        OpenPopup<PopupGetEggController>("PopupGetEgg").Init(egg);
+        PlayerManager.Instance.IncreaseDailyTaskWithType("GRAB_EGG");
+    }
+
+    /// <summary>
+    /// Grants nothing here: the coin popup grants the coins itself.
+    /// </summary>
+    void PayOutCoin(Entity item) {
+        Coin coin = CoinManager.Instance.GetOneById(item.dataId.value);
+        OpenPopup<PopupGetCoinController>("PopupGetCoin").Init(coin);
+        PlayerManager.Instance.IncreaseDailyTaskWithType("GRAB_COINS");
+    }
+
+    void PayOutGem(Entity item) {
+        Gem gem = GemManagar.Instance.GetOneById(item.dataId.value);
+        PlayerManager.Instance.GiveGems(gem.gemsAmount);
+        OpenPopup<PopupGetGemController>("PopupGetGem").Init(gem);
+        PlayerManager.Instance.IncreaseDailyTaskWithType("GRAB_GEMS");
+    }
+
+    T OpenPopup<T>(string popupName) where T : Component {
+        return Singleton<PopupManager>.Instance.GetPopup(popupName).GetComponent<T>();
+    }
 }
